The scene NPC contract spreads its trigger-area members over three separate stretches: showing and hiding the areas, assigning the enter and leave areas and their sizes, and testing whether a player is inside the enter area. Anything that only handles trigger areas has to depend on the whole NPC contract, and a reader has to collect the pieces by hand. We want the area members declared together, once, and usable without the rest of the NPC. Signatures must not change, and code that holds an NPC object must go on calling them as it does today.

ISceneNPCObject declares seven members that concern trigger areas, in three places. showAreas and hideAreas sit after showWithoutArea and before the isDisabled property. setEnterArea, setLeaveArea, setEnterAreaSize and setLeaveAreaSize sit between setNPCState and setPosition. isInEnterArea stands alone after getHeight, just above the description of the effect methods. Nothing ties them together except the word Area in their names.

The cause is that the contract is one flat list. The header comment already speaks of the enter and leave trigger areas as a group of their own, yet the declarations do not express that group. A helper that only sizes an enter area must ask for a full ISceneNPCObject, and a stand-in for such a helper must implement identity getters, positions and everything else. That is more than the job needs.

I will give the seven members a small interface of their own, ISceneNPCAreas, and let ISceneNPCObject extend it. Interface inheritance fits because an NPC object still has to offer all of these operations. Each member is declared exactly once, in the new interface, and the NPC contract picks it up from there. I do not repeat the members in ISceneNPCObject, since that would hide the inherited ones and bring in real duplication.

Simply reordering the members inside ISceneNPCObject would help the reader, but the dependency would stay as wide as it is. The enter and leave pairs also invite a single setter with a parameter saying which area is meant. That would force every implementer and caller to change, and it would not suit isInEnterArea, which has no leave counterpart among these members. Moving the declarations with their signatures untouched gives the benefit at a much lower cost.

The boundary needs some care. showWithoutArea mentions areas, but judging by its name it displays the NPC itself, so it stays with the visibility members. The player enter and exit notices that the header comment lists also stay where they are, because they are described as notices and not as area setup. The new interface therefore holds display of the areas, their assignment, their size and center, and the one containment test.

Take an NPC held as ISceneNPCObject in a variable npc. Today npc.setEnterAreaSize(new Vector3(4, 2, 4), Vector3.zero) binds to the member declared directly on ISceneNPCObject; afterwards it binds to the inherited one, with the same two arguments, and reaches the same implementing method. Calls such as iNpcPlayer.hideAreas() in the terrain mediator likewise keep compiling. What changes is a method whose parameter is ISceneNPCAreas: today no such type exists, while afterwards the same npc can be passed to it without a cast, and inside it hideAreas() is available but getHeight() is not.

For implementers, a class that declares these methods as public members satisfies the inherited interface without being touched. SceneRobNPCObject writes its members that way, and the others probably do too. The exception is an explicit implementation written as ISceneNPCObject.showAreas, which would have to name the new interface, so that has to be checked. Reflection that asks typeof(ISceneNPCObject) for showAreas would also come back empty, because members of a base interface are not returned there. Assemblies that use the contract have to be rebuilt together with it. The header comment must change as well: it describes one interface holding every group, which stops being accurate, so it should say what each of the two covers.

There is no runtime logic here, so the main check is that the whole project compiles. A useful test would assign a stub ISceneNPCObject to an ISceneNPCAreas variable, call setEnterArea and setLeaveArea through it, and assert that each call arrives at the stub with the same area object. It should also call hideAreas once through each of the two types and expect the stub to count two calls, which pins down that both routes lead to a single method.

@@ -1,10 +1,11 @@
 /*
  * Connects scene NPC logic to a Unity GameObject and declares two enums. StayMagicEffectType has
  * Body, Head and Foot, the same three anchors as the show…MagicEffect methods. NPCOledState lists
- * NPC states. The interface groups several kinds of member: visibility (the NPC alone, with its
- * areas, or the areas only), identity and condition getters, and enter and leave trigger areas
- * with their size and center. It also covers position and rotation, effect and prompt display,
- * player enter and exit notices, a distance viewer toggle, a battle locate icon and dispose.
+ * NPC states. ISceneNPCAreas holds the enter and leave trigger areas: showing and hiding them,
+ * their size and center, and the enter area test. ISceneNPCObject extends it with visibility
+ * (the NPC alone or with its areas), identity and condition getters, position and rotation,
+ * effect and prompt display, player enter and exit notices, a distance viewer toggle, a battle
+ * locate icon and dispose.
  */
 using UnityEngine;
 
@@ -33,8 +34,26 @@
 		Max,
 	}
 	
+	// npc 的触发区域
+	public interface ISceneNPCAreas
+	{
+		void showAreas();
+		
+		void hideAreas();
+		
+		void setEnterArea(SceneTriggerArea area);
+		
+		void setLeaveArea(SceneTriggerArea area);
+		
+		void setEnterAreaSize(Vector3 size,Vector3 center);
+		
+		void setLeaveAreaSize(Vector3 size,Vector3 center);
+		
+		bool isInEnterArea(IFightPlayer player);
+	}
+	
 	// npc 的物体桥接
-	public interface ISceneNPCObject
+	public interface ISceneNPCObject : ISceneNPCAreas
 	{
 		void show();
 
@@ -47,10 +66,6 @@
         void hide();
 		
 		void showWithoutArea();
-		
-		void showAreas();
-		
-		void hideAreas();
 		
 		bool isDisabled{get;set;}
 		
@@ -76,14 +91,6 @@
 		
 		void setNPCState(int state,object param);
 		
-		void setEnterArea(SceneTriggerArea area);
-		
-		void setLeaveArea(SceneTriggerArea area);
-		
-		void setEnterAreaSize(Vector3 size,Vector3 center);
-		
-		void setLeaveAreaSize(Vector3 size,Vector3 center);
-		
 		void setPosition(Vector3 position);
 
         void setRotation(Vector3 rotation);
@@ -97,8 +104,6 @@
         Vector3 getLeaveRotation();
 		
 		float getHeight();
-		
-		bool isInEnterArea(IFightPlayer player);
 		
 		/// <summary>
 		/// The three effect methods share one signature. follow defaults to true, callback and
